Calling statusInitialize a second time grows a character's stats again: HP, MaxHP, Power, Def, Agi and Int get a second round of level growth, and Lv drops again. So initialization cannot safely be repeated, and a character's level cannot be changed once a battle has begun. Make initialization repeatable, so a second call gives the same stats as the first. Add a way to set a new level at runtime, named SetLevel, which rebuilds the stats from the original values and keeps the share of HP the character has left. After initialization, level changes go through SetLevel rather than a direct write to Lv.

Today statusInitialize works in place on the live fields. It lowers Lv by 3 for unitID above 10, lowers it by one more, and then adds Lv times UpHP, UpAtk, UpDef, UpAgi and UpInt to HP, MaxHP, Power, Def, Agi and Int. The only thing that says the method must run once is the header comment. Nothing in the code enforces it. The growth is applied to whatever the fields hold at that moment, so it stacks. Lv also keeps its reduced value, so a second call reduces it again.

Here is a concrete case, with unitID 1, Lv 5 and the default stats. The first call leaves Lv at 4, HP and MaxHP at 60, Power at 34 and Agi at 13. A second call starts from Lv 4 and takes it to 3. It then adds three more steps on top, which gives HP 90, Power 52 and Agi 19. For unitID 12 with Lv 5, the first call gives Lv 1 and one step of growth, so HP is 30. The second call then takes Lv to -3, and each later call pushes it lower still. None of these results is a sensible stat line.

The root cause is that the values the designer set in the inspector are not kept anywhere. Once growth is applied, the original HP, Power and the rest are gone, and so is the level that was first given. Level changes during a battle, or repeated setup, both need a rebuild that starts from those originals. So the fix has to store a base once and derive the live values from it every time.

I keep a small set of private, non-serialized fields: statusInitialized, baseLv, baseHP, baseMaxHP, basePower, baseDef, baseAgi and baseInt. A private CaptureBaseStatus fills them from the current fields and sets the flag. I make them NonSerialized like the other runtime-only values here, such as SP and skillTime, so they never show in the inspector or get saved with the prefab. A public read-only BaseLevel exposes the input level. Lv itself holds the reduced growth count after initialization and is awkward to show as a level.

The level and growth logic moves into a private ApplyLevel(int inputLv). It sets Lv from the input level and applies the same minus 3 for unitID above 10 and the same minus 1. It resets the six stats to their base values, and then runs the growth and cap block exactly as before. On the first call the base equals the current fields, so statusInitialize gives exactly what it gives today. Lv 5 with unitID 1 still ends at Lv 4, HP and MaxHP 60, Power 34 and Agi 13. Each later call gives the same values again, instead of HP 90. For unitID 12 every call lands on Lv 1 and HP 30.

statusInitialize itself shrinks to two steps: capture the base if that has not happened yet, then call ApplyLevel(baseLv). A repeated call also puts HP back to its value right after the first call. I think that is the honest meaning of "initialize". I write it into the comment above the method so nobody uses it as a level-up.

I considered another approach: keep the in-place code and just return early on a second call. That would stop the stacking, but it gives no way to change the level, and the task also asks for that. I also considered treating any change to Lv between calls as a new input level. The trouble is that Lv after initialization holds the reduced count. A caller who writes, say, 4 could mean input level 4 or could simply be leaving the current value alone, and nothing tells the two apart. An explicit SetLevel(int inputLv) avoids that guessing. Its argument is given the same way Lv is given before the first statusInitialize, so the minus 3 and minus 1 still apply inside. Callers that set Lv before the first statusInitialize, such as the tutorial code that copies the stage level into enemyStatus.Lv, behave exactly as today, because the capture reads Lv at that moment.

SetLevel first makes sure the base exists, so it also works when it is called before statusInitialize. It remembers HP and MaxHP, stores the new input level in baseLv and rebuilds. ApplyLevel refills HP, so SetLevel then restores the share of HP that was left. If HP was 0 or below, it stays 0, so a dead character is not brought back by a level change. The enemy death path sets HP to 0 and MaxHP to 10. The rebuild restores MaxHP from the base, but HP stays 0. If HP was full, or MaxHP was not positive, the rebuilt full value stays. Otherwise HP becomes MaxHP times the old ratio, rounded with Mathf.RoundToInt, which the program already uses elsewhere. It is then raised to at least 1 so a living character cannot be killed by rounding.

Here is an example of SetLevel on a damaged unit. Take unitID 1, first initialized at Lv 5, so HP is 30 out of 60. SetLevel(6) gives 5 growth steps, so MaxHP is 70, and HP becomes round(70 × 0.5) = 35. Power becomes 40 and Agi 15. Now take a unit at 1 HP out of 9999 that drops to input level 1. MaxHP goes back to 20, and the ratio rounds to 0, so the floor of 1 applies.

attackKindOrigin is currently recorded at the end of every statusInitialize call. With repeatable initialization that would be wrong. If attackKind has been changed during battle and initialization runs again, the "origin" copy would take on the changed value, and the restore would be lost. So I record it once, inside CaptureBaseStatus, next to the other base values. The growth never touches attackKind, so recording it before growth instead of after makes no difference on the first call. The old trailing comment and assignment go away, and the comment moves with the assignment.

The caps stay as they are. HP and MaxHP are both clamped to 9999 only when HP passes 9999, and Power, Def, Agi and Int are clamped to 999. Because every rebuild starts from the base, the caps can no longer be reached just by repeating the call. SP, the skill fields and the ailment arrays are not touched by either method. A level change in the middle of a skill keeps the SP gauge and skillDoing as they were.

The HP bar does not follow the new values on its own. As the header already says, the bars only change when HPSliderChange or SPSliderChange is called. I keep SetLevel free of slider calls, because HPSlider is assigned from outside and may not exist yet when SetLevel runs before setup. I note in the header that callers refresh the bar themselves after a level change. The header's "meant to run once" sentence is now false, so I reword it to describe the stored base and the repeatable rebuild.

Tests should pin down a few cases. Two statusInitialize calls must give identical HP, MaxHP, Power, Agi and Lv for both unitID 1 and unitID 12. attackKindOrigin must survive a second call after attackKind has been changed. SetLevel(6) on a 30/60 unit must give 35/70. A dead unit must stay at 0 HP after SetLevel. A nearly dead unit must keep 1 HP. SetLevel called before statusInitialize must give the same stats as setting Lv and initializing. BaseLevel must report the input level, not the reduced Lv.

@@ -1,8 +1,11 @@
 /*
  * Holds one character's stats, skill and behaviour settings, per-slot status-ailment data, and its
- * HP slider and SP fill sprite. statusInitialize applies level growth to the base values and
- * records attackKind, so it is meant to run once, since a second call would grow the stats again.
- * The bars only change when HPSliderChange or SPSliderChange is called after HP or SP change.
+ * HP slider and SP fill sprite. The first statusInitialize (or SetLevel) stores the starting values
+ * and attackKind as a base; every call rebuilds the stats from that base, so statusInitialize can be
+ * repeated without growing the stats again. After initialization the level is changed with SetLevel,
+ * which keeps the share of HP left.
+ * The bars only change when HPSliderChange or SPSliderChange is called after HP or SP change,
+ * including after SetLevel.
  * SkillAble gates skill use on full SP, no skill already running, and no blocking ailment.
  */
 using UnityEngine;
@@ -46,6 +49,29 @@
 	public int UpInt = 0;
 	public int addPower;
 	public int addAgi;
+	
+	//初期化時の基本値（再初期化・レベル変更用）
+	[System.NonSerialized]
+	bool statusInitialized = false;
+	[System.NonSerialized]
+	int baseLv;
+	[System.NonSerialized]
+	int baseHP;
+	[System.NonSerialized]
+	int baseMaxHP;
+	[System.NonSerialized]
+	int basePower;
+	[System.NonSerialized]
+	int baseDef;
+	[System.NonSerialized]
+	int baseAgi;
+	[System.NonSerialized]
+	int baseInt;
+	
+	// The level as given before growth (Lv holds the reduced growth count after initialization).
+	public int BaseLevel {
+		get { return baseLv; }
+	}
 	
 	//レベルアップ時ステータス変動幅
 	public int UpHP = 10;
@@ -99,15 +125,33 @@
 	public float[] abnormalDelay = new float[5];		//状態異常の間隔
 	
 	//コントローラに記入
+	// The first call records the current values as the base. Every call rebuilds the stats from
+	// that base at the recorded input level, so calling it again gives the same result instead of
+	// growing the stats a second time; HP returns to its value right after the first call.
 	public void statusInitialize(){
-		// Units with an ID above 10 start three levels lower before growth; Lv keeps the reduced
-		// value afterwards.
+		if(!statusInitialized){
+			CaptureBaseStatus();
+		}
+		ApplyLevel(baseLv);
+	}
+	
+	// Rebuilds the stats from the base for the given input level. Units with an ID above 10 start
+	// three levels lower before growth; Lv keeps the reduced value afterwards.
+	void ApplyLevel(int inputLv){
+		Lv = inputLv;
 		if(unitID > 10){	//量産型なら
 			Lv -= 3;
 		}
-		// Lv becomes the number of level-ups to apply, e.g. Lv 5 gives 4 steps: HP 20 + 4*10 = 60,
-		// Power 10 + 4*6 = 34, Agi 5 + 4*2 = 13. At 0 or below no growth happens.
+		// Lv becomes the number of level-ups to apply, e.g. input 5 gives 4 steps: HP 20 + 4*10 = 60,
+		// Power 10 + 4*6 = 34, Agi 5 + 4*2 = 13. At 0 or below no growth happens and the base
+		// values stay.
 		Lv--;	//内部的には-1レベル
+		HP = baseHP;
+		MaxHP = baseMaxHP;
+		Power = basePower;
+		Def = baseDef;
+		Agi = baseAgi;
+		Int = baseInt;
 		if(Lv >= 1){
 			HP += Lv * UpHP;
 			MaxHP += Lv * UpHP;
@@ -137,8 +181,42 @@
 				Int = 999;
 			}
 		}
-		// Recorded after growth so attackKind can be changed later and restored from this copy.
+	}
+	
+	// Changes the level at runtime. inputLv is given the same way Lv is set before the first
+	// statusInitialize. The share of HP left is kept; a dead character stays at 0 and a living one
+	// keeps at least 1 HP. The HP bar is not refreshed here.
+	public void SetLevel(int inputLv){
+		if(!statusInitialized){
+			CaptureBaseStatus();
+		}
+		int oldHP = HP;
+		int oldMaxHP = MaxHP;
+		baseLv = inputLv;
+		ApplyLevel(baseLv);
+		if(oldHP <= 0){
+			HP = 0;
+		}
+		else if(oldMaxHP > 0 && oldHP < oldMaxHP){
+			HP = Mathf.RoundToInt(MaxHP * ((float)oldHP / oldMaxHP));
+			if(HP < 1){
+				HP = 1;
+			}
+		}
+	}
+	
+	// Records the values set before the first initialization as the base for every later rebuild.
+	void CaptureBaseStatus(){
+		baseLv = Lv;
+		baseHP = HP;
+		baseMaxHP = MaxHP;
+		basePower = Power;
+		baseDef = Def;
+		baseAgi = Agi;
+		baseInt = Int;
+		// Recorded once so attackKind can be changed later and restored from this copy.
 		attackKindOrigin = attackKind;
+		statusInitialized = true;
 	}
 	
 	public void falseNguiOBJ(){
